A Number attribute that holds text such as "abc" is displayed as 0, exactly like one that really holds zero, and a Percent attribute ends up as 0% in the same way. Nothing on the attribute tells an editor or an import that the stored text was never readable.

Let callers ask whether the current value, or a candidate not yet assigned, can be read as the attribute's data type: number, percent or date. Empty values and all other types count as fine. Bound views should be told whenever the answer may have changed. Displayed text and stored values must stay as they are.

The number formatter wraps its conversion in a try block and swallows both FormatException and OverflowException. Text that does not parse, or is too large, leaves dValue at 0, and the result is an ordinary "0". The percent formatter falls back on the same routine after trimming trailing percent signs, so it inherits the behaviour. That is a reasonable choice for display, but the fact that the text was unreadable is lost at that point.

This matters because values do not only come from careful typing. The program has a spreadsheet analysis task that assigns attribute values from strings, and a wrong column there probably yields plenty of text under a Number attribute. A user then sees zeros and has no way to tell them from real ones. What is missing is a question the attribute can answer about itself, since it holds both the value and the data type.

I want two forms of that question. MatchesDataType takes a string, so an editor can test a candidate before assigning it, and ValueMatchesDataType is a bindable property for the current value. Rejecting bad text in the Value setter is the obvious alternative, but it would break imports and the loading of saved projects that already carry such text. Changing the displayed "0" to something else would alter output that people may depend on. A separate answer leaves both alone.

Take a Number attribute. With "abc", today the display is "0" and that is all a caller gets; afterwards the display is still "0" and ValueMatchesDataType is false. With "0", the display is "0" before and after, and the property is true. For Percent, "abc" still falls back to "0%" and is now reported as not matching, while "45%" loses its sign, parses as 45 and matches. A lone "%" leaves an empty string after trimming, so I treat it as not matching, because there is no number in it.

The check should read numbers the way the formatter does, or the two could disagree. So I have the formatter use decimal.TryParse with NumberStyles.Number and the current culture, and the check makes the same call. Those are the rules Convert.ToDecimal applies to a string, and a failed TryParse sets dValue to 0, for malformed and oversized text alike. The displayed text therefore does not move, and the two empty catch blocks are no longer needed. It also means the check throws nothing, which is useful for a property that bound views may read often.

Null and empty strings count as matching. An absent value is not a malformed one, and whether it may be absent is the business of IsRequired. String and Choice fall to the default case and match as well. I considered testing a Choice value against its list, but that is membership rather than readability, and the list can change without the attribute raising anything, so the answer could go stale in a bound view.

The answer depends on the value and the data type, so both setters have to raise PropertyChanged for the new property. The DataType setter already does this for CanEditChoices, and I follow that pattern, notifying even if the answer happens to be the same. Listeners will therefore get one more event per change of either property; any handler that reacts to every property name still has to be checked. The property carries XmlIgnore like CanEditChoices, so saved projects do not change.

The culture caveat applies here too: a date such as 31/12/2020 matches under a day-first culture and fails under a month-first one. A test should fix the culture and pin "abc", "0" and an oversized number for Number, "abc", "45%" and "%" for Percent, a good and a bad date, and null and empty for each type. It should also confirm that "abc" still displays as "0" and that changing DataType from String to Number with "abc" stored raises the notification and turns the answer false.

@@ -94,6 +94,7 @@
                         pe.OnAttributeValueChanged(this);
                 }
                 OnPropertyChanged(() => Value);
+                OnPropertyChanged(() => ValueMatchesDataType);
             }
         }
 
@@ -138,6 +139,8 @@
                 OnPropertyChanged(() => DataType);
                 // CanEditChoices depends on DataType, so bound views are notified of it as well.
                 OnPropertyChanged(() => CanEditChoices);
+                // The same text can be readable as one type and not as another.
+                OnPropertyChanged(() => ValueMatchesDataType);
             }
         }
 
@@ -203,6 +206,16 @@
             {
                 return DataType == ElementAttributeCollection.DataTypes.Choice;
             }
+        }
+
+        /// <summary>
+        /// False when the stored value cannot be read as DataType, in which case FormattedValue
+        /// shows a fallback rather than the stored text.
+        /// </summary>
+        [XmlIgnore]
+        public bool ValueMatchesDataType
+        {
+            get { return MatchesDataType(Value); }
         }
 
         #region DisplayIndex
@@ -395,16 +408,10 @@
             if (string.IsNullOrEmpty(currentValue))
                 return "0";
 
-            //placed a try catch here to capture an exception when a rogue (incorrect) value
-            //is enetered.
-            try
-            {
-                // Parsing uses the current culture. Text that cannot be parsed or does not fit
-                // leaves dValue at 0, so "abc" gives "0".
-                dValue = Convert.ToDecimal(currentValue);
-            }
-            catch (FormatException) { }
-            catch (OverflowException) { }
+            // Parsing uses the current culture. Text that cannot be parsed or does not fit
+            // leaves dValue at 0, so "abc" gives "0". MatchesDataType reads numbers the same way
+            // and tells such a 0 from a real one.
+            decimal.TryParse(currentValue, NumberStyles.Number, CultureInfo.CurrentCulture, out dValue);
             
             // A decimal keeps its scale, so "1.50" stays "1.50" while padding whitespace is
             // dropped.
@@ -422,6 +429,31 @@
             return FormatNumberValue(currentValue.TrimEnd('%')) + "%";
         }
 
+        /// <summary>
+        /// Tells whether the given text can be read as this attribute's DataType under the current
+        /// culture. Null and empty text always match, as do all types without a format of their own.
+        /// </summary>
+        public bool MatchesDataType(string currentvalue)
+        {
+            if (string.IsNullOrEmpty(currentvalue))
+                return true;
+
+            decimal number;
+            DateTime date;
+            switch (DataType)
+            {
+                case ElementAttributeCollection.DataTypes.Number:
+                    return decimal.TryParse(currentvalue, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+                case ElementAttributeCollection.DataTypes.Percent:
+                    // A lone "%" has no number in it and does not match.
+                    return decimal.TryParse(currentvalue.TrimEnd('%'), NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+                case ElementAttributeCollection.DataTypes.DateTime:
+                    return DateTime.TryParse(currentvalue, out date);
+                default:
+                    return true;
+            }
+        }
+
         protected string FormatDateTimeValue(string currentValue)
         {
             DateTime dt;
